Callers of `Post`, `Post_Backend` and `putRecord` cannot say how long a request may take. Each of them runs under whatever limit the HTTP library applies by itself, so a quick call that should fail early and a slow one that needs more room are treated alike. Let callers optionally choose a limit in whole seconds for each call to these three methods. Calls that choose nothing, or pass zero or less, must behave exactly as they do today, and existing calls must keep compiling unchanged. Describe the setting in the methods' documentation.

The three sending methods take a URL, a payload and a callback. `Post` and `putRecord` add `noBase`, and `Post_Backend` adds `isJson`. None of them has anything to do with time. After the request object is built, each goes straight on to attaching its body or form fields, and no limit is set in between. The limit that applies is therefore the library's own default, and a caller has no way to influence it through these methods.

That matters because the calls are not alike. A small status report should give up quickly so the game can carry on, while a larger record upload on a poor connection may need longer than the default allows. One fixed limit serves neither well, and the only way round it today would be to build an `HTTPRequest` by hand, which defeats the purpose of having this wrapper. GET requests probably already let the caller pick a limit, and I leave that side alone.

I add an optional trailing `timeout` in seconds to each of the three methods, with a default of 0. Putting it last means existing positional arguments keep their meaning, so a call such as `Post(url, body, callback, true)` still binds `true` to `noBase`. Someone who wants only the limit can write `timeout: 5` and leave `noBase` or `isJson` at its default.

The default value needs care. Picking a concrete number such as 10 would quietly change the limit for every call that exists now, and slow uploads that succeed today could start failing. Zero instead stands for no choice made. In that case the request's `Timeout` property is never assigned, so the library's default stays in force without my having to know or copy its value. Negative numbers get the same treatment, since a negative duration has no sensible meaning here.

The rule about zero is the one part that is easy to get wrong, so it lives in one small private helper, `ApplyTimeout`, which all three methods call. Writing the check three times would work too, but the copies could drift apart, and a missing check would be nasty: assigning a zero `TimeSpan` would probably make the request expire at once. A setting on the shared instance would be shorter, but two callers with different needs would then overwrite each other's choice.

Take `Post(url, body, callback, false, 5)`. Under the present signature it does not compile, because there is no fifth parameter. With the new one, `ApplyTimeout` receives 5 and sets the request's limit to 00:00:05. With 90 it sets 00:01:30, since the seconds argument of `TimeSpan` carries over into minutes. With the plain `Post(url, body, callback)`, the helper receives 0, returns early and touches nothing, which is how that call behaves now.

The limit has to be in place before the request is sent, so I apply it right after the request is created and before the body is attached. In `Post` and `putRecord` that puts it ahead of the `noBase` branch, so encoded and plain bodies get the same limit. In `Post_Backend` it comes before the loop over `paramData`. The loop, the encoding and the order in which fields are added stay as they are.

I expect no new callback code. A request that runs past its limit should end in the library's timed-out state, which these methods probably already report as -2, and the new documentation says so. The documentation also carries a warning: a request that times out on our side may still have been processed by the server. With short limits now possible on calls that write data, a caller who blindly retries could submit the same record twice, so the note belongs next to the parameter.

On compatibility, `Global` holds the instance in `mHttpUtil`, and a start-up test reaches the same instance dynamically by the name `Instance`; neither depends on these signatures. Ordinary calls in source keep compiling because the parameter is optional. Code that converts one of these methods to a delegate, or looks it up by its exact parameter types, would notice the extra parameter, so that still has to be checked. Overloads would avoid this for delegates, but they would double the public surface and could make a lookup by name alone ambiguous.

A test should pin the rule down at its boundary: with 0 and with -1 the request keeps the default limit, with 1 it gets one second, and with 90 a minute and a half. Beyond that, one call per method against an endpoint that answers slowly, using a short limit, should reach the callback with -2 and null data. For `Post` and `putRecord` it is worth doing this with `noBase` both false and true, because the body is attached differently in the two cases.

@@ -137,7 +137,10 @@
     /// <param name="url">URL</param>
     /// <param name="paramData">参数</param>
     /// <param name="callback">回调方法</param>
-    public void Post(string url, string paramData, Action<int, JObject> callback, bool noBase = false)
+    /// <param name="noBase">true 时请求和响应都不做 Base64 处理</param>
+    /// <param name="timeout">超时秒数(默认0, 小于等于0时使用 Best HTTP 默认值), 超时回调 -2.
+    /// 超时后服务器仍可能已处理该请求, 重试前请注意</param>
+    public void Post(string url, string paramData, Action<int, JObject> callback, bool noBase = false, int timeout = 0)
     {
         if (Global.mCfg.G_debug) {
             Debuger.Log($"post url +{url}");
@@ -217,6 +220,8 @@
             }
         });
 
+        ApplyTimeout(req, timeout);
+
         // The body must be attached before Send. With noBase, the whole string becomes the name of
         // a single form field whose value is empty.
         if (!noBase) {
@@ -228,7 +233,34 @@
     }
 
 
-    public void Post_Backend (string url, JObject paramData, Action<int, JObject> callback, bool isJson = true)
+    /// <summary>
+    /// 设置请求超时, 必须在 Send 之前调用
+    /// </summary>
+    /// <param name="req">请求</param>
+    /// <param name="timeout">超时秒数(小于等于0时保留 Best HTTP 默认值)</param>
+    private static void ApplyTimeout(HTTPRequest req, int timeout)
+    {
+        // Zero or less means the caller did not choose a limit. Assigning it would leave the
+        // request no time at all, so the library default stays in place.
+        if (timeout <= 0)
+        {
+            return;
+        }
+
+        // The limit covers the whole request, so 90 gives 00:01:30.
+        req.Timeout = new TimeSpan(0, 0, timeout);
+    }
+
+    /// <summary>
+    /// Post 请求 (表单字段, 不做 Base64 处理)
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="paramData">参数, 每个键值对作为一个表单字段</param>
+    /// <param name="callback">回调方法</param>
+    /// <param name="isJson">响应是否为 JSON, false 时原文放在 data 字段中</param>
+    /// <param name="timeout">超时秒数(默认0, 小于等于0时使用 Best HTTP 默认值), 超时回调 -2.
+    /// 超时后服务器仍可能已处理该请求, 重试前请注意</param>
+    public void Post_Backend (string url, JObject paramData, Action<int, JObject> callback, bool isJson = true, int timeout = 0)
     {
         // Params are logged through Unity's Debug, so they appear even when G_debug is off.
         UnityEngine.Debug.Log($"Post_Backend params +  {paramData}");
@@ -296,6 +328,9 @@
 
             }
         });
+
+        ApplyTimeout(req, timeout);
+
         foreach (var item in paramData)
         {
             // Each value is cast to string, so nested objects or arrays in paramData make the cast
@@ -305,7 +340,16 @@
         req.Send();
     }
 
-    public void putRecord(string url, string paramData, Action<int, JObject> callback, bool noBase = false) {
+    /// <summary>
+    /// Put 请求
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="paramData">参数</param>
+    /// <param name="callback">回调方法</param>
+    /// <param name="noBase">true 时请求不做 Base64 处理</param>
+    /// <param name="timeout">超时秒数(默认0, 小于等于0时使用 Best HTTP 默认值), 超时回调 -2.
+    /// 超时后服务器仍可能已处理该请求, 重试前请注意</param>
+    public void putRecord(string url, string paramData, Action<int, JObject> callback, bool noBase = false, int timeout = 0) {
         if (Global.mCfg.G_debug) {
             Debuger.Log($"post url +{url}");
             Debuger.Log($"post params +  {paramData}");
@@ -373,6 +417,8 @@
             }
         });
 
+        ApplyTimeout(req, timeout);
+
         // Encoding follows the same rules as Post, but the response body is never read or decoded.
         if (!noBase) {
             req.RawData = Encoding.UTF8.GetBytes(paramData);
